Commands bound through the class-level factory are always named after the type argument. The owner instance's real type is ignored. When a base view model creates the factory for itself, every derived view model shares the base-class command names. String-named properties that only the derived class declares cannot be bound at all.

Add an opt-in way to name commands after the owner instance's runtime type, and to look string-named properties up on that type. Existing construction and every current Assign call must keep their present names and behaviour.

The factory stores the owner instance and a `CommandOwnerClass` that is fixed to `typeof( CommandOwnerType )`. `CommandOwnerClassName` is read from that type, and so is the string-based property lookup through `ReflectionUtil.GetProperty( CommandOwnerClass, commandPropertyName )`. The doc comment on `CommandOwnerClass` already states the consequence: a derived instance held as its base type gets the base class name. The same comment notes that `CommandFactory`'s own Assign methods use `GetType()`. So the two entry points to command creation disagree, and the class-level one offers no way to follow the other.

This matters in practice because `CommandFactory.ForClass<T>( classInstance )` infers `T` from the static type of its argument. A base view model that calls `CommandFactory.ForClass(this)` in its own constructor gets `T` equal to the base class, even when the object being built is a subclass. Two sibling subclasses then register identically named commands, such as "BaseVm.SaveCommand". Anything keyed on those names cannot tell them apart. A string-named property such as "ExportCommand" that only the subclass declares is also probably not found on the base type, so that binding fails.

Take a concrete case. `DerivedVm : BaseVm`, the factory is `new ClassCommandFactory<BaseVm>( derivedInstance )`, and `Assign( "SaveCommand", execute )` is called. Today the command name is "BaseVm.SaveCommand". With the new option switched on, it becomes "DerivedVm.SaveCommand". For `Assign( "ExportCommand", execute )`, where the property exists only on `DerivedVm`, the lookup today runs against `BaseVm` and probably fails. With the option on, it runs against `DerivedVm` and finds the property.

I do not want to change the default. Callers already rely on the current names: the participant pages use `ForClass(this)` and string or lambda Assign calls. The names may be keyed on elsewhere, so silently moving every command to a runtime-type name could break that. The feature therefore has to be opt-in. I add a second constructor taking `( CommandOwnerType classInstance, bool useRuntimeType )`. The existing single-argument constructor stays and chains to it with `false`. I prefer two constructors over an optional parameter on the existing one, because the original one-argument signature keeps existing for anything already compiled against it. `ForClass` keeps calling the one-argument form and behaves exactly as today.

The code itself suggests an alternative: compute the type lazily in `CommandOwnerClassName` by calling `CommandOwner.GetType()` there. That would split naming from lookup. The string overloads would then search one type and name the command after another. Deciding the type once, in the constructor, and storing it in `CommandOwnerClass` keeps naming and lookup driven by a single value. All eight overloads already read `CommandOwnerClassName`, and the string overloads read `CommandOwnerClass`, so none of their bodies need to change. `CommandOwnerClass` loses its initializer and becomes a get-only auto-property assigned in the constructor.

The null case needs care. With an unconstrained type parameter, `classInstance` may be null. Calling `GetType()` on it would throw where today's construction succeeds. So the runtime type is used only when `useRuntimeType` is set and `classInstance != null`; otherwise the type argument is used. That comparison is legal for an unconstrained generic and is simply false for value types. A value-type owner boxed through `GetType()` still reports its own type, which equals the type argument, so nothing changes for it.

The lambda overloads also need thought. `ExtractPropertyNameFromExpression` resolves the property from an expression over `CommandOwnerType`, so the `PropertyInfo` comes from the static type's view of the property. With the option on, the command name uses the runtime type's name, while the write target stays that `PropertyInfo`. Writing through it to a derived instance is fine, because the instance is assignable to the type that declares the property. That gives the same naming rule in both styles, which is the point. I document it on the lambda overload's summary so nobody assumes the lambda changes the prefix.

The comments must stay true. The summary on `CommandOwnerClass` becomes "by default taken from the type argument" and names the constructor switch. It also says the switch drives both names and the string lookup. The example on the first string Assign speaks of "owner type MainViewModel". I extend it to say that the owner type is the type argument, or the runtime type when the option is on. The new constructor gets its own summary describing the derived-class naming and the null fallback.

A test should pin several things down. First, the one-argument constructor with a derived instance held as the base type still yields "BaseVm.SaveCommand". Second, the two-argument constructor with `true` yields "DerivedVm.SaveCommand" through both a string and a lambda Assign. Third, a string name declared only on the derived class binds with the option on. Fourth, a null instance with the option on constructs without throwing and names commands after the type argument. Passing `false` explicitly should behave exactly like the one-argument constructor.

No caller has to change, and no imports are needed. `Type`, `GetType()` and the null comparison are all in the base library already in use. The edits touch the property block and constructors, plus the two doc comments that describe how the name is formed.

@@ -20,21 +20,36 @@
     private string CommandOwnerClassName => this.CommandOwnerClass.Name;
 
     /// <summary>
-    /// Taken from the type argument rather than the instance's runtime type, so a derived instance
-    /// held as its base type gets the base class name; CommandFactory's own Assign methods use
-    /// GetType() instead.
+    /// By default taken from the type argument rather than the instance's runtime type, so a derived
+    /// instance held as its base type gets the base class name; CommandFactory's own Assign methods
+    /// use GetType() instead. Passing useRuntimeType to the constructor switches to the instance's
+    /// GetType(), which then drives both the command names and the string-based property lookup.
     /// </summary>
-    private Type CommandOwnerClass { get; } = typeof( CommandOwnerType );
+    private Type CommandOwnerClass { get; }
 
     public ClassCommandFactory( CommandOwnerType classInstance )
+      : this( classInstance, false )
+    {
+    }
+
+    /// <summary>
+    /// With useRuntimeType set, a DerivedViewModel held as BaseViewModel names its commands
+    /// "DerivedViewModel.X", and string names may refer to properties declared only on
+    /// DerivedViewModel. A null instance has no runtime type, so the type argument is used then.
+    /// </summary>
+    public ClassCommandFactory( CommandOwnerType classInstance, bool useRuntimeType )
     {
       CommandOwner = classInstance;
+      CommandOwnerClass = useRuntimeType && classInstance != null
+        ? classInstance.GetType()
+        : typeof( CommandOwnerType );
     }
 
     /// <summary>
     /// Example: owner type MainViewModel and property SaveCommand give a command named
     /// "MainViewModel.SaveCommand"; the name comes from the resolved property's Name, not from the
-    /// passed string.
+    /// passed string. The owner type is the type argument, or the instance's runtime type when the
+    /// factory was constructed with useRuntimeType; the property is looked up on that same type.
     /// </summary>
     public ClassCommandFactory<CommandOwnerType> Assign( string commandPropertyName, Action execute )
     {
@@ -76,7 +91,9 @@
 
     /// <summary>
     /// The lambda, such as o =&gt; o.SaveCommand, selects the property; the helper returns its
-    /// PropertyInfo, which supplies both the command name and the write target.
+    /// PropertyInfo, which supplies both the command name and the write target. The name's owner
+    /// prefix still follows the factory's owner type, so with useRuntimeType it is the instance's
+    /// runtime type even though the lambda is written against the type argument.
     /// </summary>
     public ClassCommandFactory<CommandOwnerType> Assign(
       Expression<Func<CommandOwnerType, ICommand>> propertyExpression,
